A weak layer always converts together with its time-settlement curve. Reading one builds an object for every curve point, even when only the scalars and stage increments are wanted. Writing one back always clears and refills the native curve, so a caller that never needed the points must still carry them or lose the stored curve. Let a caller choose, per layer object, to leave the curve out in both directions: after reading, the managed curve list is empty, and on writing the native curve stays untouched. Callers that do not ask for this must see no difference.

The weak layer treats its time-settlement curve as inseparable from everything else. Convert2CS empties arSettle and then walks the native arCons, creating one T_CONS_TIME_SETTLE_CS per element and converting each. Convert2DB goes the other way: it clears arCons, resizes it to arSettle.Count and converts each list element into its slot. Neither direction has a condition, so the only choice a caller has is whether to convert at all.

On reading this is mostly waste. Somebody who wants dH, dP0 or the stage increments pays for an allocation and a nested conversion per curve point. How much that costs depends on how long the curves are, which I have not measured, so I do not want to sell this as a speed-up. It is work the caller did not ask for, and that is reason enough to make it optional.

On writing it is more awkward, because the list is taken as the whole truth. Take a native layer with three curve points and two stage increments. Under the present lines Convert2CS leaves arSettle.Count at 3. If the caller drops those points because it has no use for them and then calls Convert2DB to store a new dH, arCons is cleared and resized to 0, and the stored curve is gone. There is no way to say "I did not touch the curve, leave it alone".

With the option set, the same layer reads as arSettle.Count equal to 0, while the stage increments are still read by the code that follows the curve block. Changing dH and writing back then skips the clear, the resize and the loop over arCons, so the native side keeps its three points. With the option left off, the same sequence gives 3 after reading, and three slots are written on the way back, exactly as today.

I want one switch covering both directions, not one for reading and another for writing. A switch that only affected reading would be a trap: the layer would come back with an empty list, and the next Convert2DB would wipe the curve. Tying the two together makes read, adjust, write safe as long as the switch stays on. Turning it off between the two calls brings the old rule back, and an empty arSettle then replaces the native curve. That is legitimate when a caller means to supply a new curve, so I document it instead of trying to detect it.

The other obvious route is an extra parameter or a second pair of conversion methods. A parameter has to be passed consistently at both calls, which is the very mistake I want to make hard, whereas state on the object travels with the layer. There is also a compatibility reason. The tests feed this type in through typeof, so they probably find members by reflection, and a second Convert2CS or Convert2DB with the same name could make such a lookup ambiguous. Keeping both signatures as they are avoids the question.

For the same reason I make bSkipSettle a property and not another public field. The public fields here mirror values of the record, and a test that goes over them probably expects each one to survive a round trip through the native structure. The switch has no native counterpart and never will, so it should not sit among them. An automatic bool property starts as false, which is the default I need, so the constructor has nothing new to do.

The call that empties arSettle stays outside the condition. If one object is reused for a second record with the option set, skipping that call as well would leave the first record's curve beside the second record's scalars. An empty list is the honest result. In the other direction, points that a caller adds to arSettle while the option is on are not written, which follows from the option's meaning and belongs in the comment on Convert2DB.

The existing consumer is unaffected. T_CONS_POSI_CS creates each weak layer with the parameterless constructor and calls Convert2CS on it straight away, so every layer there keeps the default and loads its full curve. It also means the option cannot yet be chosen from that level; that would be a separate decision for that class. The description at the top of the file says that both lists are rebuilt and each array is cleared, which is no longer true in every case, so it needs a sentence about the exception.

A test should pin down four things. By default, a layer with three points still reads three and writes three. With the option set, reading gives an empty arSettle even if the object held points before, and the stage increments still arrive. Writing with the option set changes dH but leaves the size and contents of arCons as they were. Finally, switching the option off before writing an empty list does clear the native curve, so that the documented limit is deliberate and not an accident.

@@ -4,6 +4,9 @@
  * from native CArrays; Convert2DB writes the scalars, then clears each array, resizes it to the
  * list count and fills it slot by slot. The curve is stored natively as arCons but held here as
  * arSettle.
+ *
+ * With bSkipSettle set, the curve is left out: Convert2CS leaves arSettle empty and Convert2DB
+ * does not touch the native arCons. Everything else is converted as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
     public double dFw;
     public double dF;
 
+    // Set to leave the time-settlement curve out of both conversions. Off by default.
+    // It is looked at on every call, so keep it set between reading a layer without its curve and
+    // writing that layer back; otherwise the empty arSettle replaces the native curve.
+    // A property and not a field, because it is no part of the native record.
+    public bool bSkipSettle { get; set; }
+
     public T_CONS_WEAKLAYER_CS()
     {
       arSettle = new List<T_CONS_TIME_SETTLE_CS>();
@@ -37,6 +46,8 @@
 
     //
     // Convert to C# class
+    // arSettle is emptied in any case, so a reused object never keeps the curve of another
+    // record; it is filled again only when bSkipSettle is off.
     //
     public unsafe void Convert2CS(T_CONS_WEAKLAYER_RES* pData)
     {
@@ -50,12 +61,15 @@
       dP0 = pData->dP0;
 
       arSettle.Clear();
-      int i = 0;
-      for (i = 0; i < Module1.cc_size((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons)); i++)
+      if (!bSkipSettle)
       {
-        pTimeSettle = new T_CONS_TIME_SETTLE_CS();
-        pTimeSettle.Convert2CS(Module1.cc_at((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons), i));
-        arSettle.Add(pTimeSettle);
+        int i = 0;
+        for (i = 0; i < Module1.cc_size((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons)); i++)
+        {
+          pTimeSettle = new T_CONS_TIME_SETTLE_CS();
+          pTimeSettle.Convert2CS(Module1.cc_at((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons), i));
+          arSettle.Add(pTimeSettle);
+        }
       }
 
       arStageDeltaP.Clear();
@@ -78,6 +92,8 @@
 
     //
     // Convert to Database structure
+    // With bSkipSettle set, the native curve stays as it is and any points in arSettle are not
+    // written.
     //
     public unsafe void Convert2DB(T_CONS_WEAKLAYER_RES* pData)
     {
@@ -86,12 +102,17 @@
       pData->dH = dH;
       pData->dP0 = dP0;
 
-      Module1.cc_clear((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons));
-      Module1.cc_resize((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons), (int)arSettle.Count, -1);
-      int i = 0;
-      for (i = 0; i < arSettle.Count; i++)
+      // The clear and the resize belong under the condition too: either one alone would already
+      // destroy the curve that is to be kept.
+      if (!bSkipSettle)
       {
-        arSettle[i].Convert2DB(Module1.cc_at((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons), i));
+        Module1.cc_clear((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons));
+        Module1.cc_resize((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons), (int)arSettle.Count, -1);
+        int i = 0;
+        for (i = 0; i < arSettle.Count; i++)
+        {
+          arSettle[i].Convert2DB(Module1.cc_at((CArray<T_CONS_TIME_SETTLE_RES>*)&(pData->arCons), i));
+        }
       }
 
       Module1.bh_clear((CArray<double>*)&(pData->arStageDeltaP));
